The import tests only ever try 0 points and exactly enough points, so the rule that an Excel import costs one point per row is never checked at its edge. A file one point short could slip through unnoticed. The successful imports are also checked only partly: the designer test looks at the first row and the export-tab test at a single cell. The refusal tests only try a bad code in the second row, and "usable after refusals" never proves that a good file still imports. Import should be covered at these edges, on both tabs.

Today the file covers Excel import from two entry points. One is `btnExcel` on the "Tạo thiệp" tab and the other is the "Import Excel" button inside `ThiepListPanel` on the "Xuất thiệp" tab. The points rule appears twice. A user with no points gets `HetTokenForm` and ends up on "Liên hệ". After `api.SetPoints(user.Id, 3)` the three rows of `ThreeRows` are accepted, and the comment says "3 points are enough for 3 rows". That comment states a per-row cost, but no test ever imports three rows with fewer than three points and more than zero. A check that compares points against some other number, or only tests for zero, would pass every test here.

The checks after a successful import are also thin. The designer test compares row 0 against `"A01", "An", "Hà Nội"` and reads `lblExcelInfo`. The export-tab test reads one cell, `Rows[2].Cells[2]`, and expects "Huế". Take `ThreeRows` as input. If the import dropped the middle row and repeated the last, or mixed up the cities of rows 1 and 2, the grid would still have three rows. "Huế" would still sit in row 2 cell 2, and row 0 would still match. Both tests would pass. The data that goes into the file is already sitting in `ThreeRows`, so the natural sharpening is to compare the whole grid against it.

To do that I add a small private helper next to `Grid`. It reads the first N cells of every grid row as strings and returns them as a jagged array. The column count has to be a parameter. With `cmbFieldCount` at 2 the grid shows the code plus two fields, which is three cells, and with 1 it shows two. The existing assertion reads cells 0 to 2 for the two-field case. I cast `Value` with `as string` so that xUnit's structural comparison of nested arrays lines up with `string[][]`. The tests already assume that `Rows.Count` equals the number of imported rows, with no blank new-row line, so counting every `DataGridViewRow` is safe. I keep the existing row-0 and "Huế" checks and add the full comparison next to them, so nothing gets looser.

For the points edge I add a theory over the tab and the point balance. It runs 2 and 3 points on both tabs, plus 4 on the export tab, so that "more than enough" is also accepted. Each case logs in with the same balance it creates the user with. That matches `api.LogIn(user, 5)` with `points: 5` elsewhere in the file. It picks two fields on "Tạo thiệp", switches to the tab under test, and clicks that tab's import button, the same way `Refused_imports_leave_the_main_window_usable` picks its button. When the balance is refused, the dialog steps are the file plus `Contact`. The test then waits for "Liên hệ" and asserts that the grid is still empty. When it is accepted, only the file step is queued. The test waits for three rows, checks that it landed on "Xuất thiệp", and compares all three rows with `ThreeRows`.

Here is how the edge plays out. With 3 points and three rows, the import goes through, both today and after the change, and the grid holds A01/An/Hà Nội, A02/Bình/Huế and A03/Chi/Huế. With 2 points, nothing in the file tries this today. With the new case, the out-of-points form has to appear, the tab has to become "Liên hệ", and the grid has to stay at zero rows. If the application ever accepts it, the test's `Dialogs` would not be used up, and the wait for "Liên hệ" would not succeed. That is exactly the failure I want to see.

I thought about folding the edge into the two existing "refuses without points then lists the rows" tests by setting 2 instead of 3 in the middle. That would change what those tests pin down, since the zero-points path and the login path in the designer test matter too. A separate theory keeps them intact and runs the same edge on both tabs with one body.

The waiting on "Xuất thiệp" after a designer import comes from the first test, which waits for `Selected(main) == "Xuất thiệp"`. For an import started on "Xuất thiệp" itself, the tab should simply stay. I assert the same tab for both, which also pins down that the export-tab import does not jump anywhere unexpected.

The duplicate and bad-character theory tries two pairs today: "A01"/"a01" and "A01"/"A 02". In both the offending code is in the second row. A check that skipped the first row, or only compared each row with the ones before it in one direction, would not be caught. I add an exact duplicate "A01"/"A01". I also add the invalid code in the first row, "A 01" then a valid "A02", expecting "Mã QR không hợp lệ". The server assertion after the theory still holds for that case. "A 01" does not contain the substring "A01", and the refused import should store nothing anyway.

`Refused_imports_leave_the_main_window_usable` runs five refused rounds. Each checks that `main.Enabled` is true and that no `LoadingForm` is left open. Both are necessary, but the window can pass them while a stuck flag or half-done state still blocks the next import. So after the loop I run one more import with a clean two-row file, "B01"/An and "B02"/Bình. The test waits for two rows in the grid and compares them. The user has 5 points, which covers two rows under the per-row rule. The refusals should not have spent any, since they store nothing on the server.

The clean file is built next to the duplicate one at the top of the test, outside `Ui.Run`, the same way every other file here is made. The final `Dialogs` is scoped with a using block around the click and the wait. That keeps the file step live while the import runs and disposes it before the assertion. This matters because the loop's own `using var dialogs` is scoped per iteration.

On both tabs the clean import should end with the grid showing those two rows. On the designer tab the import moves to "Xuất thiệp", and on the export tab it stays there. Either way `Grid(main)` reads the same panel, so I only wait on the row count. For a new user the grid starts empty, so two rows means exactly this file.

The rejected branch of the new theory asserts `Grid(main).Rows.Count` is 0. That relies on a fresh user having no stored thiệp, which `api.NewUser` probably guarantees, as the other tests also count rows from zero. I have to check that the grid is not populated from the server when the panel loads. If it were, the existing `Rows.Count == 3` waits would already be fragile.

Nothing outside this file changes. The helpers used are `api.NewUser`, `api.LogIn`, `Files.Excel`, `Dialogs.File`, `Contact`, `Ui.Select`, `Ui.Get`, `Ui.Find` and `PerformClick`, all called here already in the same way. The only new name is the private grid-reading helper. No existing assertion is removed or weakened. The comments about row 2 and about "3 points are enough for 3 rows" stay true.

@@ -14,6 +14,15 @@
     private static string Selected(MainForm main) => Ui.Tabs(main).SelectedTab.Text;
 
     private static DataGridView Grid(MainForm main) => Ui.Get<DataGridView>(Ui.Get<ThiepListPanel>(main, "_thiepListPanel"), "_grid");
+
+    /// <summary>
+    /// The first <paramref name="columns"/> cells of every grid row, as text, so a whole import can be
+    /// compared with the rows that went into the Excel file.
+    /// </summary>
+    private static string[][] Values(MainForm main, int columns) =>
+        Grid(main).Rows.Cast<DataGridViewRow>()
+            .Select(r => Enumerable.Range(0, columns).Select(c => r.Cells[c].Value as string).ToArray())
+            .ToArray();
 
     [Fact]
     public void Designer_import_asks_for_login_refuses_without_points_then_lists_the_rows()
@@ -48,12 +57,17 @@
 
             Assert.Equal(new[] { "A01", "An", "Hà Nội" }, Enumerable.Range(0, 3).Select(c => Grid(main).Rows[0].Cells[c].Value));
             Assert.Equal("3 dòng", Ui.Get<Label>(main, "lblExcelInfo").Text);
+            // Every row, in file order, not just the first one.
+            Assert.Equal(ThreeRows, Values(main, 3));
         });
     }
 
     [Theory]
     [InlineData("A01", "a01", "Trùng mã trong Excel")]
     [InlineData("A01", "A 02", "Mã QR không hợp lệ")]
+    [InlineData("A01", "A01", "Trùng mã trong Excel")]
+    // A bad code in the first row is refused just like one further down.
+    [InlineData("A 01", "A02", "Mã QR không hợp lệ")]
     public void Designer_import_refuses_duplicate_codes_and_bad_characters(string first, string second, string refusal)
     {
         var user = api.NewUser(points: 5);
@@ -80,6 +94,7 @@
     {
         var user = api.NewUser(points: 5);
         var excel = Files.Excel(new[] { "A01", "An" }, new[] { "A01", "Bình" });
+        var clean = Files.Excel(new[] { "B01", "An" }, new[] { "B02", "Bình" });
         Ui.Run(() =>
         {
             api.LogIn(user, 5);
@@ -98,6 +113,13 @@
                 Assert.True(main.Enabled);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is LoadingForm);
             }
+            // Usable also means a clean file still goes through after all those refusals.
+            using (new Dialogs(Dialogs.File(clean)))
+            {
+                import.PerformClick();
+                Ui.WaitFor(() => Grid(main).Rows.Count == 2);
+            }
+            Assert.Equal(new[] { new[] { "B01", "An" }, new[] { "B02", "Bình" } }, Values(main, 2));
         });
     }
 
@@ -125,6 +147,44 @@
             Ui.WaitFor(() => Grid(main).Rows.Count == 3);
             // Row 2 is A03; cell 2 is its third value.
             Assert.Equal("Huế", Grid(main).Rows[2].Cells[2].Value);
+            Assert.Equal(ThreeRows, Values(main, 3));
+        });
+    }
+
+    [Theory]
+    [InlineData("Tạo thiệp", 2, false)]
+    [InlineData("Tạo thiệp", 3, true)]
+    [InlineData("Xuất thiệp", 2, false)]
+    [InlineData("Xuất thiệp", 3, true)]
+    [InlineData("Xuất thiệp", 4, true)]
+    public void Import_needs_one_point_per_row(string tab, int points, bool accepted)
+    {
+        var user = api.NewUser(points: points);
+        var excel = Files.Excel(ThreeRows);
+        Ui.Run(() =>
+        {
+            api.LogIn(user, points);
+            // A refused import also brings up the out-of-points form.
+            using var dialogs = accepted ? new Dialogs(Dialogs.File(excel)) : new Dialogs(Dialogs.File(excel), Contact);
+            using var main = Ui.OpenMain();
+            Ui.Select(main, "Tạo thiệp");
+            Ui.Get<ComboBox>(main, "cmbFieldCount").SelectedItem = 2;
+            Ui.Select(main, tab);
+            var import = tab == "Tạo thiệp" ? Ui.Get<Button>(main, "btnExcel") : Ui.Find<Button>(Ui.Get<ThiepListPanel>(main, "_thiepListPanel"), "Import Excel");
+
+            import.PerformClick();
+            if (accepted)
+            {
+                Ui.WaitFor(() => Grid(main).Rows.Count == 3);
+                Assert.Equal("Xuất thiệp", Selected(main));
+                Assert.Equal(ThreeRows, Values(main, 3));
+            }
+            else
+            {
+                // One point short of the three rows: Liên hệ, and no rows listed.
+                Ui.WaitFor(() => Selected(main) == "Liên hệ");
+                Assert.Equal(0, Grid(main).Rows.Count);
+            }
         });
     }
 }
